When the application settings cannot be read, the data folder silently becomes the exe folder, so the program may work on the wrong database. That failure should reach the caller with a message naming DataSourcePath. Stray spaces around the value, including around "none", should be ignored. Missing, blank and "none" values keep meaning the exe folder.

GetDBPath reads DataSourcePath inside a try whose catch (Exception) returns the exe folder. That one handler covers two different situations. A missing key gives a null path, ToLower throws on it, and the fallback is the documented default. A settings section that cannot be loaded at all, for example because an attribute in it is misspelled, also lands there, and then the configured folder is simply forgotten. The database backup zips Z-Manager.mdb from this folder and PDF signing takes signcert.pfx from it, so a wrong answer can mean backing up the wrong file or missing the certificate, with nothing said about the cause.

The separation I want is between "not configured" and "could not be read". A null test makes the missing key an ordinary case, after which the handler only has to deal with ConfigurationException. I rethrow that type with a text that names the setting and carries the original message, and I keep the original as the inner exception. Simply dropping the try would also surface the failure, but the message might not say which setting was wanted. ConfigurationException suits the ConfigurationSettings class already used here and needs no new import.

The spaces belong to the same problem of a bad value passing quietly. Today " none " fails the comparison with "none", is not blank either, and comes back as the path " none ", so the backup looks for " none \Z-Manager.mdb". Trimming first makes it the exe folder. Likewise " D:\Data " comes back with its spaces today and becomes "D:\Data". A value such as "D:\Data" is returned unchanged, and "NONE" still gives the exe folder.

The visible difference for callers is that GetDBPath can now throw when the settings are unreadable. How each form presents that still has to be checked, though a failed operation is better than one on the wrong data. A test should pin the exe folder for a missing key, "", "   ", "None" and " none ", the trimmed path for a padded folder, and a ConfigurationException mentioning DataSourcePath for a broken appSettings section.

@@ -105,23 +105,24 @@
 
         public static string GetDBPath()
         {
-            // A missing key makes the indexer return null, so ToLower throws and the catch falls
-            // back to the exe folder; "none" in any letter case and a blank value do the same.
+            // A missing key, a blank value and "none" in any letter case all mean the exe folder.
+            // Settings that cannot be read are an error: falling back to the exe folder then could
+            // quietly point the program at the wrong database.
             try
             {
                 string path=System.Configuration.ConfigurationSettings.AppSettings["DataSourcePath"];
-                // The "none" test runs before Trim, so " none " with spaces is not matched and is
-                // returned as the path itself.
-                if (path.ToLower().CompareTo("none")==0)
+                if (path==null)
                     return System.IO.Path.GetDirectoryName(GetAppPath());
-                else if (path.Trim().Length==0)
+                // Spaces around the value are never part of the folder name.
+                path=path.Trim();
+                if (path.Length==0 || path.ToLower().CompareTo("none")==0)
                     return System.IO.Path.GetDirectoryName(GetAppPath());
                 else
                     return path;
             } 
-            catch (Exception)
+            catch (ConfigurationException ex)
             {
-                return System.IO.Path.GetDirectoryName(GetAppPath());
+                throw new ConfigurationException("The DataSourcePath setting could not be read from the configuration file: " + ex.Message, ex);
             }
         }
 
